In the item upgrade panel, a staff's headline value is worked out as magic damage, but its main stat row is labelled physical damage. This happens both when the staff can still be upgraded and when it is at max level, so the player is told the wrong thing about what the upgrade improves. Staffs should get a magic damage row in both cases. The choice of stat rows and the green next-level increase are also spelled out separately for each equipment type; have each decided in one place. All other items must display exactly as they do now.

The panel makes two statements about a weapon. The headline number comes from Stats.GetWeaponDamage, which is given DamageType.magic when weaponType is WeaponType.staff and DamageType.physical otherwise. The main stat row comes from a MakeItemOption call, and for weapons that call always passes UnitProp.damage_physical. For a sword the two agree. For a staff they don't: the number is magic damage and the row beneath it says physical.

The cause is that the staff rule lives only inside the arguments of the Stats calls, once for the current level and once for the next. Nothing carries it to the place that picks the row label. The accessory code shows the intent clearly enough, since an amulet gets UnitProp.damage_magic and anything else gets UnitProp.damage_physical. Weapons simply never received the same treatment.

The label is also chosen twice. The max-level path has its own four-way chain over equipmentType that makes two rows per type, and the upgradable path makes the same pairs again inside each of its type branches. Both copies have the same staff mistake. Correcting only one would give a staff whose row changes its name when it reaches the last level, which is worse than a consistent error.

The smallest repair is a conditional in each of the two weapon calls. That would bring the number of places testing for a staff to four, and any later weapon type that deals magic damage would need all four changed together. I would rather have one method, GetWeaponDamageType, that answers the question, and let both Stats calls and the row label use it. Then the headline and the label cannot disagree.

The same argument applies to the rows. A single MakeItemOptions takes the item and the two finished strings and picks the pair of props from the equipment type. The max-level path calls it with plain values, and the upgradable path calls it with values that already include the green increase. I write it as a switch over equipmentType with a cast in the cases that need the concrete model, because the sub-type of an accessory or weapon is only available on its own class.

The next-level increase is the other repeated piece. Weapon, tool, armor and accessory each append the same two expressions: the difference in mainProp, always, and the difference in subProp, only when the two rows differ. Neither expression touches the weapon, tool, armor or accessory model, only the two upgrade rows. So they can sit once after the type chain, leaving each branch with nothing but its own Stats call and the after value.

I considered a small formatting helper for the increase as well, since both lines share the colour tags and the F1 format. I decide against it. The main difference casts both sides to float while the sub difference does not, and a helper with a float parameter would have to assume something about subProp's type or add a cast that might change rounding. With the expressions each written once, keeping them as they are costs one similar line and guarantees the same text.

Take a staff with a base damage of 40, a current mainProp of 12 and a next mainProp of 15. Today the row's value is "52" followed by a green " +3.0", and it is created with UnitProp.damage_physical. Afterwards the value string is identical and the row is created with UnitProp.damage_magic. The headline numbers before and after do not move, because the Stats calls receive the same DamageType as they do now.

The same staff at max level with a mainProp of 30 gives "70" with no green part. At present that row is physical as well; afterwards it is magic, because the max-level path goes through the same method. A sword with those numbers gets "52" and " +3.0" under physical damage now and keeps exactly that, since GetWeaponDamageType returns physical for everything but a staff.

The sub row deserves a check too. With a speed of 1.5 and a subProp of 0 on both rows, the string is "1.5" and nothing is appended, now and later, because the inequality test is kept. The order is also kept: the main row is made first and the sub row second, for every type, in both paths.

There are two odd cases to preserve. An accessory that is neither amulet nor ring has no base value for its main row, so when upgradable it shows only the increase, under physical damage; moving the shared code does not alter that, and I keep a comment saying so. An equipment type outside the four now gets no rows. With the new arrangement its strings would still have the increase appended, but the switch has no matching case, so still nothing is drawn.

From outside, UnitInfoPanel opens the panel, refreshes it by calling UpdateUpgradeItemPanel with a haveId and toggles the upgrade button's interactable flag. None of that changes. MakeItemOption is public and keeps its signature; the new methods are private and sit next to it. UnitProp.damage_magic is already passed to the same row setup for amulets, so the row script probably has its label and icon ready, though it is worth looking at a staff on screen once.

A test should pin the label and the headline together. For a staff, the first row should be magic damage both below max level and at it; for another weapon it should be physical in both. For tool, armor, amulet and ring, the two props and their order should match what they are today, and the value strings should be compared exactly, including the colour tags and the one-decimal increase.

It should also cover an upgrade step where subProp does not change, to show that the second row stays free of a green part, and one where it does. Beyond that, calling the update twice for the same staff should produce the same pair of rows each time, keeping in mind that any cleanup of previous rows that relies on Destroy only takes effect at the end of the frame.

@@ -180,9 +180,8 @@
             if (itemData.equipmentType == EquipmentType.weapon)
             {
                 WeaponModel weapon = (WeaponModel)itemData;
-                // Staffs are evaluated as magic damage and every other weapon as physical. The int
-                // cast truncates the shown value, so 12.8 displays as "12".
-                float damage = Stats.GetWeaponDamage(weapon, playerItemData, weapon.weaponType == WeaponType.staff ? DamageType.magic : DamageType.physical);
+                // The int cast truncates the shown value, so 12.8 displays as "12".
+                float damage = Stats.GetWeaponDamage(weapon, playerItemData, GetWeaponDamageType(weapon));
                 text_itemvalue_before.text = ((int)damage).ToString();
                 mainPropValue = ((float)weapon.damage + (float)itemUpgradeData.mainProp).ToString();
                 subPropValue = (weapon.speed + itemUpgradeData.subProp).ToString();
@@ -241,29 +240,7 @@
                 image_upgradeitemcurrencytype.gameObject.SetActive(false);
                 text_upgradeitemcost.gameObject.SetActive(false);
 
-                // Each equipment type maps to exactly two rows, its main prop and its sub prop.
-                // Any other type produces no rows.
-                if (itemData.equipmentType == EquipmentType.weapon)
-                {
-                    MakeItemOption(UnitProp.damage_physical, mainPropValue, true);
-                    MakeItemOption(UnitProp.speed_attack, subPropValue, true);
-                }
-                else if (itemData.equipmentType == EquipmentType.tool)
-                {
-                    MakeItemOption(UnitProp.efficiency, mainPropValue, true);
-                    MakeItemOption(UnitProp.speed_efficiency, subPropValue, true);
-                }
-                else if (itemData.equipmentType == EquipmentType.armor)
-                {
-                    MakeItemOption(UnitProp.defense, mainPropValue, true);
-                    MakeItemOption(UnitProp.rate_block, subPropValue, true);
-                }
-                else if (itemData.equipmentType == EquipmentType.accessory)
-                {
-                    AccessoryModel accessory = (AccessoryModel)itemData;
-                    MakeItemOption(accessory.accessoryType == AccessoryType.amulet ? UnitProp.damage_magic : UnitProp.damage_physical, mainPropValue, true);
-                    MakeItemOption(UnitProp.life, subPropValue, true);
-                }
+                MakeItemOptions(itemData, mainPropValue, subPropValue);
 
                 return;
             }
@@ -290,67 +267,39 @@
             if (itemData.equipmentType == EquipmentType.weapon)
             {
                 WeaponModel weapon = (WeaponModel)itemData;
-                float damage = Stats.GetWeaponDamage(weapon, fiter, weapon.weaponType == WeaponType.staff ? DamageType.magic : DamageType.physical);
+                float damage = Stats.GetWeaponDamage(weapon, fiter, GetWeaponDamageType(weapon));
                 text_itemvalue_after.text = ((int)damage).ToString();
-
-                // The main delta is always appended as TextMeshPro rich text with one decimal. For
-                // example, a next mainProp of 15 and a current one of 12 give " +3.0" in green.
-                mainPropValue += "<color=green> +" + string.Format("{0:F1}", (float)nextItemUpgradeData.mainProp - (float)itemUpgradeData.mainProp) + "</color>";
-                // The sub delta appears only when the next row changes subProp.
-                if (nextItemUpgradeData.subProp != itemUpgradeData.subProp)
-                {
-                    subPropValue += "<color=green> +" + string.Format("{0:F1}", nextItemUpgradeData.subProp - itemUpgradeData.subProp) + "</color>";
-                }
-
-                MakeItemOption(UnitProp.damage_physical, mainPropValue, true);
-                MakeItemOption(UnitProp.speed_attack, subPropValue, true);
             }
             else if (itemData.equipmentType == EquipmentType.tool)
             {
                 ToolModel tool = (ToolModel)itemData;
                 float efficiency = Stats.GetToolEfficiency(tool, fiter);
                 text_itemvalue_after.text = ((int)efficiency).ToString();
-                // Same delta formatting as the weapon branch, here for efficiency and tool speed.
-                mainPropValue += "<color=green> +" + string.Format("{0:F1}", (float)nextItemUpgradeData.mainProp - (float)itemUpgradeData.mainProp) + "</color>";
-                if (nextItemUpgradeData.subProp != itemUpgradeData.subProp)
-                {
-                    subPropValue += "<color=green> +" + string.Format("{0:F1}", nextItemUpgradeData.subProp - itemUpgradeData.subProp) + "</color>";
-                }
-
-                MakeItemOption(UnitProp.efficiency, mainPropValue, true);
-                MakeItemOption(UnitProp.speed_efficiency, subPropValue, true);
             }
             else if (itemData.equipmentType == EquipmentType.armor)
             {
                 ArmorModel armor = (ArmorModel)itemData;
                 float armorVal = Stats.GetArmorDefense(armor, fiter);
                 text_itemvalue_after.text = ((int)armorVal).ToString();
-                // Same delta formatting as the weapon branch, here for defense and block.
-                mainPropValue += "<color=green> +" + string.Format("{0:F1}", (float)nextItemUpgradeData.mainProp - (float)itemUpgradeData.mainProp) + "</color>";
-                if (nextItemUpgradeData.subProp != itemUpgradeData.subProp)
-                {
-                    subPropValue += "<color=green> +" + string.Format("{0:F1}", nextItemUpgradeData.subProp - itemUpgradeData.subProp) + "</color>";
-                }
-
-                MakeItemOption(UnitProp.defense, mainPropValue, true);
-                MakeItemOption(UnitProp.rate_block, subPropValue, true);
             }
             else if (itemData.equipmentType == EquipmentType.accessory)
             {
                 AccessoryModel accessory = (AccessoryModel)itemData;
                 float damage = Stats.GetAccessoryDamage(accessory, fiter);
                 text_itemvalue_after.text = ((int)damage).ToString();
-                // Same delta formatting as the weapon branch. An accessory type other than amulet
-                // or ring gets a row holding only the delta.
-                mainPropValue += "<color=green> +" + string.Format("{0:F1}", (float)nextItemUpgradeData.mainProp - (float)itemUpgradeData.mainProp) + "</color>";
-                if (nextItemUpgradeData.subProp != itemUpgradeData.subProp)
-                {
-                    subPropValue += "<color=green> +" + string.Format("{0:F1}", nextItemUpgradeData.subProp - itemUpgradeData.subProp) + "</color>";
-                }
-
-                MakeItemOption(accessory.accessoryType == AccessoryType.amulet ? UnitProp.damage_magic : UnitProp.damage_physical, mainPropValue, true);
-                MakeItemOption(UnitProp.life, subPropValue, true);
-            }
+            }
+
+            // The main delta is always appended as TextMeshPro rich text with one decimal. For
+            // example, a next mainProp of 15 and a current one of 12 give " +3.0" in green. An
+            // accessory type other than amulet or ring gets a row holding only the delta.
+            mainPropValue += "<color=green> +" + string.Format("{0:F1}", (float)nextItemUpgradeData.mainProp - (float)itemUpgradeData.mainProp) + "</color>";
+            // The sub delta appears only when the next row changes subProp.
+            if (nextItemUpgradeData.subProp != itemUpgradeData.subProp)
+            {
+                subPropValue += "<color=green> +" + string.Format("{0:F1}", nextItemUpgradeData.subProp - itemUpgradeData.subProp) + "</color>";
+            }
+
+            MakeItemOptions(itemData, mainPropValue, subPropValue);
 
             // "n0" adds group separators and no decimals, so 12500 shows as "12,500" in an English
             // culture. The color is reset to white because an earlier call may have turned it red.
@@ -411,6 +360,44 @@
         }
 
         /// <summary>
+        /// Each equipment type maps to exactly two rows, its main prop and then its sub prop. Any
+        /// other type produces no rows. Used for max-level and upgradable items alike.
+        /// </summary>
+        private void MakeItemOptions(EquipmentModel itemData, string mainPropValue, string subPropValue)
+        {
+            switch (itemData.equipmentType)
+            {
+                case EquipmentType.weapon:
+                    WeaponModel weapon = (WeaponModel)itemData;
+                    MakeItemOption(GetWeaponDamageType(weapon) == DamageType.magic ? UnitProp.damage_magic : UnitProp.damage_physical, mainPropValue, true);
+                    MakeItemOption(UnitProp.speed_attack, subPropValue, true);
+                    break;
+                case EquipmentType.tool:
+                    MakeItemOption(UnitProp.efficiency, mainPropValue, true);
+                    MakeItemOption(UnitProp.speed_efficiency, subPropValue, true);
+                    break;
+                case EquipmentType.armor:
+                    MakeItemOption(UnitProp.defense, mainPropValue, true);
+                    MakeItemOption(UnitProp.rate_block, subPropValue, true);
+                    break;
+                case EquipmentType.accessory:
+                    AccessoryModel accessory = (AccessoryModel)itemData;
+                    MakeItemOption(accessory.accessoryType == AccessoryType.amulet ? UnitProp.damage_magic : UnitProp.damage_physical, mainPropValue, true);
+                    MakeItemOption(UnitProp.life, subPropValue, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Staffs deal magic damage and every other weapon deals physical damage. The headline
+        /// values and the main prop row both rely on this, so they always agree.
+        /// </summary>
+        private DamageType GetWeaponDamageType(WeaponModel weapon)
+        {
+            return weapon.weaponType == WeaponType.staff ? DamageType.magic : DamageType.physical;
+        }
+
+        /// <summary>
         /// Returns the enum name of the type-specific sub-type field. An unhandled equipment type
         /// returns an empty string.
         /// </summary>
